Saving into a slot that already holds a game wipes the earlier game with no way back. An accidental overwrite from the save screen loses it for good. So does an autosave that lands after a bad turn. Earlier save files also never survive into later saves. When a slot is overwritten, the game should keep the previous save for that slot. The load screen needs to be able to show that previous save's summary, put it back, or throw it away. Keeping the copy should be on by default and possible to turn off. The save file format and the slot summaries must stay as they are.

Today `SaveGame` builds the `SaveInfo` summary, makes sure the Save folder exists, and then opens the slot with `File.Create(path)`. That call truncates whatever was there. The comment above it says so: File.Create replaces any earlier save in the slot. Nothing else in the class ever touches the old file. So when the save screen writes to an occupied slot, the earlier game is gone the moment the stream opens. The same happens every time the autosave slot is rewritten. Because the slots are the only persistence the game has, that is a real loss. A player who clicks the wrong slot cannot undo it.

The fix that fits this class is to keep one previous version per slot. Before the slot file is replaced, its current content is copied to a sibling file in the same folder. I will name it like the slot file but with a `.bak` extension, via a `GetBackupPath` helper placed next to `GetSavePath`. One level of history is enough for "I overwrote the wrong slot" and "the last autosave was bad". It also keeps disk use bounded at two files per slot.

I prefer copying over moving the old file aside. With `File.Copy(path, backup, true)` the old `.dat` stays in place until `File.Create` truncates it. If the copy itself throws, say because of an IO error, nothing has been written yet and the slot still holds the earlier save intact. I also considered writing to a temporary file and then swapping. That protects against a half-written save, which is a different problem from wanting the old game back, and it would not let the player reach the previous save. The copy sits after `Directory.CreateDirectory`, so the folder always exists by then. It is guarded by `File.Exists(path)`, so an empty slot never produces a backup.

The option is a `public static bool KeepBackup = true;` next to `SaveCount`. It is static on purpose. `BinaryFormatter` serializes instance fields of a `[Serializable]` class, including the managers' private fields. Static fields are never part of the graph. So adding this switch does not change the stored shape of a `Save`, and existing `SaveN.dat` files keep loading. Turning it off only stops new backups from being made. It does not delete backups that already exist, and `DeleteBackup` is there for that.

Reading a backup needs the same deserialization that `LoadGame` does, just against a different path. Rather than copy the `File.Exists` check and the `BinaryFormatter` block, I move them into a private `LoadFromPath(string path)`. `LoadGame(index)` becomes a one-line call with `GetSavePath(index)`. The existing comment about a missing file giving null, and about a corrupt file or wrong type throwing from `Deserialize` or the cast, still sits on the moved code and stays true. `LoadGame` keeps its public signature and its "null when there is no save" contract. `CreateGameManager`, which calls `Save.LoadGame(GameIndex)`, sees no difference.

The load screen gets its summaries from `LoadAllSaveInfos`, which maps a missing save or a save without `m_SaveInfo` to a fresh `SaveInfo` whose `enable` is false. The backup summary needs exactly the same mapping. So I pull that ternary into a private `InfoOf(Save)` and call it from both `LoadAllSaveInfos` and the new `LoadBackupInfo(index)`. `LoadAllSaveInfos` still returns `SaveCount` entries in slot order, with the same objects as before. Its loop comment about fully loading each slot still describes what happens. `LoadBackupInfo` has the same cost: it deserializes the whole backup just to read the summary. I say that in its comment rather than hide it. The UI code that checks `enable` and prints `dayCount`, `foodCount` and `buildCount` can feed a backup summary through the same template.

`HasBackup(index)` is just a `File.Exists` on the backup path, for cases where the screen only wants to enable or disable a restore button without paying for a deserialization. `RestoreBackup(index)` returns false and changes nothing when there is no backup. Otherwise it copies the backup over the slot file with overwrite on and returns true. I keep the backup file after restoring, so restoring twice leaves the slot the same as restoring once. It goes through the file system rather than through `LoadGame` and `SaveGame`, for two reasons. Going through `SaveGame` would rebuild `m_SaveInfo` with `DateTime.Now` and would need a live `m_listPlayer` and `m_listMap`. It would also trigger the backup logic and overwrite the very backup being restored. A byte copy restores exactly what was saved, including its original timestamp.

One consequence is deliberate. Restoring discards the save that was in the slot, because the copy does not go through `SaveGame` and so makes no backup of it. I thought about swapping the two files so a restore could itself be undone. But then a second restore would flip back, and "restore" would mean different things on different clicks. A plain copy is easier to explain on a button. The caller can always save again first if it wants both.

`DeleteBackup(index)` removes the backup if there is one and reports whether it did. It gives the UI a way to drop a stale copy, and it gives players who turn `KeepBackup` off a way to clean up. It never touches the slot file itself.

Here is an example. Slot 1 holds a day 12 game with 300 food. The player saves a day 15 game into slot 1. Under the present lines, `Save1.dat` is truncated and rewritten, and after that `LoadGame(1)` can only return day 15. Under the new lines, `Save1.dat` is first copied to `Save1.bak` and then rewritten. `LoadAllSaveInfos()[1].dayCount` is 15, `HasBackup(1)` is true, and `LoadBackupInfo(1).dayCount` is 12 with `foodCount` 300. After `RestoreBackup(1)` returns true, `LoadGame(1)` gives the day 12 game and `Save1.bak` still exists.

A second example is an empty slot 2. The first `SaveGame(save, 2)` finds no `Save2.dat`, so no backup is made. Afterwards `HasBackup(2)` is false, `LoadBackupInfo(2).enable` is false, and `RestoreBackup(2)` returns false. For the autosave slot 3, every autosave pushes the previous one into `Save3.bak`. The backup is therefore always one autosave behind, which is exactly what a player wants after a bad autosaved turn.

Other parts of the class need updating too. The header comment and the class summary say that a slot is one file, so they need a sentence about the backup file and how to get it back. The comment inside `SaveGame` about File.Create replacing the earlier save becomes half-false, so I rewrite it to say the earlier save is copied first. `Clear` stays untouched: it resets the in-memory object and has nothing to do with files. No serialized field is added or renamed. `SaveInfo` keeps its fields, so old slot files and summaries read as before.

A test should pin down several things. Saving over an existing slot leaves a backup whose bytes equal the previous slot file. Saving into an empty slot creates no backup. Setting `KeepBackup` to false leaves an existing backup untouched. `RestoreBackup` returns false and leaves the slot alone when no backup exists. After a restore, `LoadGame` gives back the earlier `m_GameData.day` and the backup is still there. `LoadAllSaveInfos` still yields `SaveCount` entries, with `enable` false for empty slots.

@@ -3,6 +3,9 @@
  * BinaryFormatter writes the graph, including the managers' private fields, to one file per slot
  * under persistentDataPath/Save. SaveGame also builds a SaveInfo summary from the same object.
  * LoadAllSaveInfos reads that summary back for each slot by deserializing the full save.
+ * Overwriting a slot first copies the earlier file to SaveN.bak beside it (unless KeepBackup is
+ * off); HasBackup, LoadBackupInfo, RestoreBackup and DeleteBackup let the load screen offer that
+ * previous save again or drop it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +29,16 @@
 
 /// <summary>
 /// 存档。各管理器整个存入, 以 BinaryFormatter 写到 persistentDataPath/Save/SaveN.dat
+/// 覆盖已有槽位前, 旧存档复制为同目录的 SaveN.bak, 可用 RestoreBackup 恢复
 /// </summary>
 [Serializable]
 public class Save
 {
     //存档槽位数, 存档读档界面显示每个槽位 (3 为自动存档)
     public const int SaveCount = 4;
+
+    //覆盖槽位前是否保留旧存档为备份。静态字段, 不写入存档
+    public static bool KeepBackup = true;
 
     /// <summary>
     /// Plain record per equipment item, stored in m_listEquip.
@@ -105,10 +112,20 @@
         return Application.persistentDataPath + "/Save/Save" + index + ".dat";
     }
 
+    static string GetBackupPath(int index)
+    {
+        return Application.persistentDataPath + "/Save/Save" + index + ".bak";
+    }
+
     //没有存档时返回 null
     public static Save LoadGame(int index)
     {
-        string path = GetSavePath(index);
+        return LoadFromPath(GetSavePath(index));
+    }
+
+    //读取指定文件, 文件不存在时返回 null
+    static Save LoadFromPath(string path)
+    {
         // A missing file gives null. An existing file whose content cannot be deserialized, or is
         // not a Save, throws from Deserialize or from the cast.
         if (!File.Exists(path))
@@ -135,9 +152,14 @@
         save.m_SaveInfo.buildCount = save.m_listMap.m_listHaveSquare.Count;
 
         string path = GetSavePath(index);
-        // Creates the Save folder on first use and does nothing if it already exists; File.Create
-        // then replaces any earlier save in the slot.
+        // Creates the Save folder on first use and does nothing if it already exists.
         Directory.CreateDirectory(Path.GetDirectoryName(path));
+        // The earlier save in the slot, if any, is copied to the backup file first (replacing an
+        // older backup), and only then does File.Create replace the slot itself.
+        if (KeepBackup && File.Exists(path))
+        {
+            File.Copy(path, GetBackupPath(index), true);
+        }
         BinaryFormatter bf = new BinaryFormatter();
         using (FileStream file = File.Create(path))
         {
@@ -153,9 +175,52 @@
         {
             // Each slot is fully loaded just to read its summary; empty slots and saves without a
             // summary get a new SaveInfo whose enable is false.
-            Save save = LoadGame(i);
-            infos[i] = (save != null && save.m_SaveInfo != null) ? save.m_SaveInfo : new SaveInfo();
+            infos[i] = InfoOf(LoadGame(i));
         }
         return infos;
     }
+
+    //空存档或无摘要时返回 enable 为 false 的新 SaveInfo
+    static SaveInfo InfoOf(Save save)
+    {
+        return (save != null && save.m_SaveInfo != null) ? save.m_SaveInfo : new SaveInfo();
+    }
+
+    public static bool HasBackup(int index)
+    {
+        return File.Exists(GetBackupPath(index));
+    }
+
+    // Summary of the save that RestoreBackup would bring back; enable is false when the slot has
+    // no backup. Like LoadAllSaveInfos, this deserializes the whole backup.
+    public static SaveInfo LoadBackupInfo(int index)
+    {
+        return InfoOf(LoadFromPath(GetBackupPath(index)));
+    }
+
+    // Puts the backup back into the slot, replacing the current save there, and returns true.
+    // The backup file stays, so restoring twice gives the same slot. Returns false and changes
+    // nothing when the slot has no backup.
+    public static bool RestoreBackup(int index)
+    {
+        string backupPath = GetBackupPath(index);
+        if (!File.Exists(backupPath))
+        {
+            return false;
+        }
+        File.Copy(backupPath, GetSavePath(index), true);
+        return true;
+    }
+
+    //删除槽位的备份, 不影响槽位本身; 没有备份时返回 false
+    public static bool DeleteBackup(int index)
+    {
+        string backupPath = GetBackupPath(index);
+        if (!File.Exists(backupPath))
+        {
+            return false;
+        }
+        File.Delete(backupPath);
+        return true;
+    }
 }
